The alliance window gives no overall figure for how many members are online, so players have to scroll the rows and count the markers. Let a window layout optionally show online members out of all current members. Layouts that don't opt in must behave exactly as today.

When the window opens, Open has the whole member list in hand and takes its size into membersSize, then goes straight on to build one row per slot, up to SojuszStart. Nothing at that point sums up who is online. The presence information only reaches the player row by row, which is awkward in a scrolling list where free slots follow the real members.

I add a public UILabel, OnlineLabel, beside the row templates, so a layout opts in by assigning it in the inspector. The window could look up a child by a fixed name instead, but that would make every existing layout depend on a new object. With a field, an unassigned label simply skips the block. I count in a short pass of its own just before the row loop. Counting inside that loop would stop at SojuszStart, so a member list longer than the slot count would give a wrong total. The total comes from membersSize, so free slots never inflate it.

The online flag is index 8 of a member record, and a test should pin that index, because a neighbouring flag would also cast to bool without complaint. With three members whose flags are true, false and true, and SojuszStart at 5, the present code builds five slots and gives no total; with the label assigned it also shows 2/3. An empty member list would read 0/0, which tells nobody anything, so the label is blanked in that case. The text is assigned on every Open, so a figure from a previously viewed alliance cannot linger.

The label is a separate reference and adds nothing to the grid. That matters because existing tests check the grid's child count and pick rows by position. Besides the mixed case, tests should cover an empty list after a filled one, more members than slots, and a window with no label assigned, which must open as it does now. Layouts still need a label placed and assigned before players see the figure.

@@ -22,6 +22,12 @@
     public Transform RowPrefab;
     public Transform RowPrefabFree;
     public Transform SpanRowPrefab;
+
+    /// <summary>
+    /// Optional. When assigned, Open writes the number of online members out of all members here,
+    /// for example 2/3. Leave it empty in layouts that do not show the figure.
+    /// </summary>
+    public UILabel OnlineLabel;
 	
 	/// <summary>
 	/// Set at the end of Open and consumed once by Update.
@@ -97,6 +103,18 @@
 		}
 		
 		int membersSize = SojuszMembers.Count;
+		// Counted over the member records rather than the slots, so free slots are left out of
+		// both numbers. The text is written on every Open, and is blank when there are no members.
+		if (OnlineLabel != null) {
+			int onlineSize = 0;
+			foreach (ArrayList Member in SojuszMembers) {
+				if ((bool)Member[8]) {
+					++onlineSize;
+				}
+			}
+			OnlineLabel.text = membersSize > 0 ? onlineSize + "/" + membersSize : string.Empty;
+		}
+		
 		// plus free slots
 		for (int i = 0; i < SojuszStart; ++i) {
 			int sPos = i + 1;
